Code that holds an IArrayBuilder or ITupleBuilder has to spell out every trailing argument of every Add call, even though these interfaces state defaults for Encode, NoOfDec and Attr and their comments talk about omitting them. As each Add call returns the interface, a fluent chain loses its short form after the first step. Callers should be able to leave those arguments out at any point, or set Attr alone, and get the documented values: true, -1 and TValueAttributes.vaNone. Calls that pass everything must keep working exactly as they do today.

The two builder interfaces declare their defaults with DefaultParameterValue and nothing else. In C# that attribute only records a constant in the metadata. It does not make the parameter optional for a C# caller; that takes either the Optional attribute beside it or the ordinary default syntax in the signature. So the declarations look as if Encode, NoOfDec and Attr can be dropped, while the compiler still demands all of them when the receiver is typed as the interface.

The comments make the mismatch worse. The one on the array builder's AddString says what omitting Encode and Attr gives, and the one above AddDouble says that leaving NoOfDec out passes -1. Somebody who believes them and writes the short call gets a compile error about a missing argument. The intent is plainly there, and only the mechanism is wrong.

The implementing classes already use real default syntax: their AddString, for instance, has Encode = true and Attr = TValueAttributes.vaNone. That hides the problem for exactly one call. C# takes optional arguments from the static type of the receiver, and every Add method returns IArrayBuilder or ITupleBuilder. A chain that begins on the concrete tuple builder can therefore be short in its first step, and from the second step on it is held to the interface's stricter signature. For an API whose whole point is chaining, that is an awkward place for the rules to change.

Take an ITupleBuilder variable and the call AddDouble(2.5). Under the present declaration it does not compile, because NoOfDec and Attr are both required; the caller has to write AddDouble(2.5, -1, TValueAttributes.vaNone). With true optional parameters the short form compiles, and the compiler fills in -1 and TValueAttributes.vaNone at the call site. The implementation receives the same three arguments either way, so it cannot tell the two forms apart.

AddString shows a second gain. Today a caller who wants a particular attribute but has no opinion on encoding must still pass true in the middle. Once Encode is optional, AddString("abc", Attr: someAttribute) is legal and Encode arrives as true. The fully written AddString("abc", true, someAttribute) means the same as before. I want the comment to mention the named form, because it is the natural way to skip an argument in the middle and is easy to overlook.

I considered keeping DefaultParameterValue and putting Optional next to it. That would work, but the signatures are already crowded with attributes, and the implementations use the plain default syntax for the very same parameters. Writing the interface the same way makes the two easy to compare by eye, and a constant of the wrong type is caught as an ordinary signature error. Shorter companion methods are the other route, but new interface members would force work on the implementers, and helper methods outside the interfaces would repeat each default in yet another place.

The change has to cover every parameter that carries the attribute, on both interfaces. If only AddString and AddDouble were relaxed, a chain would still stop at the first AddInteger or AddDate, and the reader would have to remember which methods are short and which are not. AddTuple and AddArray take one builder and have no defaults, so nothing changes for them. On AddCustomValueString and AddNothing only Attr has a default; Valuetype stays required, as it must, since there is no sensible type name to assume.

Compatibility looks safe to me. Parameter types, order, names and return types all stay the same, so a class that implements these methods still matches the interface, and a call with all arguments still binds to the same method. The default constants are the same values as before; the parameters merely become optional as well. One thing I still have to check is whether there are helper methods elsewhere that offer the short forms as extensions. If so, the interface method would now win over them, and their defaults should be compared with true, -1 and TValueAttributes.vaNone. System.Runtime.InteropServices is still needed, because the Guid attribute on the interfaces comes from it.

There is one lasting cost. The defaults exist twice, on the interface and on the class, and the compiler does not warn if they drift apart. If somebody later gave NoOfDec another default on one side only, the same short call would mean different things depending on the type of the variable. They agree today, so nothing shifts now, but a maintainer should know about it. I put that warning in the comment on the array builder's AddString, where the defaults are first explained.

The other comments need modest care. The sentence that every Add method shares the Attr default is slightly too broad, since AddTuple and AddArray have no Attr, so I narrow it to the methods that take one. The comment above AddDouble becomes correct for C# callers as it stands, and I leave it alone. The header and the summary of ITupleBuilder should say that the defaults apply through the interface and are the same on both builders, because that is now something a caller can rely on.

A test should go through variables declared as IArrayBuilder and ITupleBuilder, never through the concrete classes, or it would pass without proving anything. The basic case builds the same content twice, once with short calls and once with every argument given, and compares GetValuesAsString and GetTypesAsString for both. A chain of several short steps matters more than single calls, since the return type is where the short form is lost at present. One AddString with only Attr named should match the call that passes true explicitly.

I would also pin the agreement between interface and implementation. A small reflection test can walk the Add methods of each interface, find the matching method on the class, and assert that the same parameters are optional with equal default values. That turns the warning in the comment into something that fails loudly. It should also assert that Valuetype and the value arguments are not optional, so that nobody widens the short form by accident.

@@ -1,9 +1,10 @@
 /*
  * Declares fluent builder contracts for typed value lists, plus two event signatures.
  * IArrayBuilder and ITupleBuilder each add typed values one at a time and return a builder, so
- * calls chain. Either builder can nest the other through AddTuple and AddArray. When building is
- * done, the content is read back as two strings, one of values and one of types. ITupleBuilder
- * adds a Clear method and several value kinds that arrays lack.
+ * calls chain. Arguments with a default can be left out at any step of the chain. Either builder
+ * can nest the other through AddTuple and AddArray. When building is done, the content is read
+ * back as two strings, one of values and one of types. ITupleBuilder adds a Clear method and
+ * several value kinds that arrays lack.
  */
 namespace DelfExternalFunctionUnit
 {
@@ -21,31 +22,34 @@
     {
         /// <summary>
         /// Omitting Encode gives true, and omitting Attr gives TValueAttributes.vaNone; every Add
-        /// method shares that Attr default.
+        /// method that takes Attr shares that default. To set Attr and keep the default of Encode,
+        /// pass Attr by name.
+        /// C# takes defaults from the declared type of the builder, so the defaults in these
+        /// interfaces and in the classes that implement them must be kept equal.
         /// </summary>
-        IArrayBuilder AddString(string V, [DefaultParameterValue(true)] bool Encode, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddString(string V, bool Encode = true, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddInteger(int V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddInteger(int V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddInstance(int V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddInstance(int V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddAmount(int V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddAmount(int V, TValueAttributes Attr = TValueAttributes.vaNone);
 
         /// <summary>
         /// Leaving NoOfDec out passes -1. AddCurrency, and AddDouble and AddPercent on
         /// ITupleBuilder, use the same default.
         /// </summary>
-        IArrayBuilder AddDouble(double V, [DefaultParameterValue(-1)] int NoOfDec, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddDouble(double V, int NoOfDec = -1, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddBoolean(bool V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddBoolean(bool V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddCurrency(Currency V, [DefaultParameterValue(-1)] int NoOfDec, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddCurrency(Currency V, int NoOfDec = -1, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddEnclNo(ushort V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddEnclNo(ushort V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddDate(TDateTime V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddDate(TDateTime V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        IArrayBuilder AddEncoded(string V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        IArrayBuilder AddEncoded(string V, TValueAttributes Attr = TValueAttributes.vaNone);
 
         /// <summary>
         /// Takes another builder rather than a value, so nested tuples and arrays are built
@@ -66,6 +70,8 @@
     /// <summary>
     /// Covers the same value kinds as IArrayBuilder, in a different order. It adds Clear and kinds
     /// that IArrayBuilder lacks: AddShare, AddCustomValueString, AddPercent, AddNothing and AddSsn.
+    /// Encode, NoOfDec and Attr can be left out here too, with the same defaults as on
+    /// IArrayBuilder.
     /// </summary>
     [Guid("6150DD18-3A3F-47FC-BEFF-0E2175BEA685")]
     public interface ITupleBuilder
@@ -76,43 +82,44 @@
         /// </summary>
         void Clear();
 
-        ITupleBuilder AddString(string V, [DefaultParameterValue(true)] bool Encode, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddString(string V, bool Encode = true, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddInteger(int V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddInteger(int V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddAmount(int V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddAmount(int V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddDouble(double V, [DefaultParameterValue(-1)] int NoOfDec, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddDouble(double V, int NoOfDec = -1, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddBoolean(bool V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddBoolean(bool V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddCurrency(Currency V, [DefaultParameterValue(-1)] int NoOfDec, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddCurrency(Currency V, int NoOfDec = -1, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddEnclNo(ushort V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddEnclNo(ushort V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddDate(TDateTime V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddDate(TDateTime V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddEncoded(string V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddEncoded(string V, TValueAttributes Attr = TValueAttributes.vaNone);
 
         ITupleBuilder AddTuple(ITupleBuilder TupleBuilder);
 
         ITupleBuilder AddArray(IArrayBuilder ArrayBuilder);
 
-        ITupleBuilder AddShare(double V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddShare(double V, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddInstance(int V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddInstance(int V, TValueAttributes Attr = TValueAttributes.vaNone);
 
         /// <summary>
         /// Here the value type is named by a string instead of by choosing a typed Add method.
-        /// AddNothing takes the same kind of type string with no value.
+        /// AddNothing takes the same kind of type string with no value. Valuetype has no default
+        /// on either method.
         /// </summary>
-        ITupleBuilder AddCustomValueString(string V, string Valuetype, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddCustomValueString(string V, string Valuetype, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddPercent(double V, [DefaultParameterValue(-1)] int NoOfDec, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddPercent(double V, int NoOfDec = -1, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddNothing(string Valuetype, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddNothing(string Valuetype, TValueAttributes Attr = TValueAttributes.vaNone);
 
-        ITupleBuilder AddSsn(string V, [DefaultParameterValue(TValueAttributes.vaNone)] TValueAttributes Attr);
+        ITupleBuilder AddSsn(string V, TValueAttributes Attr = TValueAttributes.vaNone);
 
         string GetValuesAsString();
 
